When a sync is cancelled while rows are being gathered for a data reservation, both the measurement form and service order updates keep querying every remaining repository before the cancellation can take effect. Cancelling should stop the gathering promptly in both updates, with the usual cancellation exception, even if nothing turns out to be dirty. A read already in progress may finish. Uncancelled calls must behave as they do now.

Both update methods accept a cancellationToken, but the gathering phase ignores it. The measurement form method awaits nine GetDirtyAsync calls in a row and the service order method awaits eight, and none of them is given the token. The comment above the first group says as much: the POST is the first step that can be cancelled. A user who aborts a sync on a slow device therefore waits for the whole series of reads, whose results are no longer wanted.

The most direct remedy would be to hand the token to GetDirtyAsync, but these calls take no arguments, and giving the repositories a new parameter reaches well beyond this service. Wrapping each call in WaitAsync with the token would return sooner, but it would leave a query running on the shared unit of work while the caller believes the work has ended, and a following operation could collide with it. I prefer calling ThrowIfCancellationRequested between the reads. Each query that has started is allowed to complete, and the next one never begins. The check is repetitive, but it keeps every read a plain statement, where a helper taking delegates would make all seventeen lines harder to follow.

Take a measurement form call whose token is cancelled while the MeasurementBatchRepository read is running. At present that read finishes and the other seven still run, from points to condition factors, before the method moves on. With the checks in place, the batch read finishes and OperationCanceledException is thrown before MeasurementPointRepository is touched. For a service order call that arrives with an already cancelled token, the present code performs all eight reads; the new code performs none. With the default token the check does nothing, so the same reads happen in the same order and yield the same sets.

The end of each group needs care. If cancellation arrives during the last read and every set is empty, no request follows, so nothing later would look at the token and the method would probably complete as if it had not been cancelled. One more check after the final read closes that gap. This is a difference a caller can notice: a cancelled call with nothing dirty now ends in an exception instead of a normal return. Code that awaits these methods should already be prepared for cancellation because of the POST, though it is worth confirming that the sync flow treats OperationCanceledException as an abort and not as a failure. The comment about the POST being the first cancellable step also stops being true and has to be reworded.

Tests should use a fake unit of work that records its reads. For each method I would pin down three cases: a token cancelled beforehand gives no reads, one cancelled during a middle read gives no later reads, and one cancelled during the last read throws even when all sets are empty. A fourth case with the default token should confirm that every repository is still read once. The service is registered by its interface with a scoped lifestyle, and neither the constructor nor any signature changes, so that registration is unaffected.

@@ -47,16 +47,28 @@
         int employeeId, CancellationToken cancellationToken = default)
     {
         // The reads run one after another, each awaited before the next starts. None of them
-        // receives cancellationToken, so the POST is the first step that can be cancelled.
+        // receives cancellationToken, so it is checked before each read: a read that has started
+        // is left to finish, and the next one does not begin once cancellation is requested.
+        cancellationToken.ThrowIfCancellationRequested();
         var measurements = await _uow.MeasurementRepository.GetDirtyAsync();
+        cancellationToken.ThrowIfCancellationRequested();
         var mBatches = await _uow.MeasurementBatchRepository.GetDirtyAsync();
+        cancellationToken.ThrowIfCancellationRequested();
         var mPoints = await _uow.MeasurementPointRepository.GetDirtyAsync();
+        cancellationToken.ThrowIfCancellationRequested();
         var mPointTolerances = await _uow.MeasurementPointToleranceRepository.GetDirtyAsync();
+        cancellationToken.ThrowIfCancellationRequested();
         var mSets = await _uow.MeasurementSetRepository.GetDirtyAsync();
+        cancellationToken.ThrowIfCancellationRequested();
         var mFields = await _uow.MeasurementFieldRepository.GetDirtyAsync();
+        cancellationToken.ThrowIfCancellationRequested();
         var mTools = await _uow.MeasurementToolRepository.GetDirtyAsync();
+        cancellationToken.ThrowIfCancellationRequested();
         var mConditions = await _uow.MeasurementConditionRepository.GetDirtyAsync();
+        cancellationToken.ThrowIfCancellationRequested();
         var mConditionFactors = await _uow.MeasurementConditionFactorRepository.GetDirtyAsync();
+        // Checked once more so that a cancelled call also throws when there is nothing to send.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // The request is skipped only when all nine sets are empty; if even one has rows, all nine
         // lists are sent, empty ones included. For example, three dirty measurements and nothing
@@ -168,15 +180,25 @@
     public async Task UpdateServiceOrderDataReservationAsync(string token, string domain, DateTime startSyncDate,
         int employeeId, CancellationToken cancellationToken = default)
     {
-        // These reads are also sequential and take no cancellation token.
+        // These reads are also sequential and take no cancellation token, so the token is checked
+        // before each of them and once after the last.
+        cancellationToken.ThrowIfCancellationRequested();
         var orders = await _uow.ServiceOrderRepository.GetDirtyAsync();
+        cancellationToken.ThrowIfCancellationRequested();
         var orderItems = await _uow.ServiceOrderItemRepository.GetDirtyAsync();
+        cancellationToken.ThrowIfCancellationRequested();
         var orderItemParts = await _uow.ServiceOrderItemPartRepository.GetDirtyAsync();
+        cancellationToken.ThrowIfCancellationRequested();
         var orderItemTasks = await _uow.ServiceOrderItemTaskRepository.GetDirtyAsync();
+        cancellationToken.ThrowIfCancellationRequested();
         var orderTasks = await _uow.ServiceOrderTaskRepository.GetDirtyAsync();
+        cancellationToken.ThrowIfCancellationRequested();
         var serviceRecords = await _uow.AssetServiceRecordRepository.GetDirtyAsync();
+        cancellationToken.ThrowIfCancellationRequested();
         var serviceSchedule = await _uow.AssetServiceScheduleRepository.GetDirtyAsync();
+        cancellationToken.ThrowIfCancellationRequested();
         var fields = await _uow.ServiceOrderItemFieldRepository.GetDirtyAsync();
+        cancellationToken.ThrowIfCancellationRequested();
         
         // The request is skipped only when all eight sets are empty; if any rows are present,
         // every list is sent.
